InsertPFH, InsertPFL and InsertPFP cannot save a record that lacks one of its text fields: a null string makes the whole insert fail. A missing text field should be stored as NULL, as empty indicators already are, so one absent value does not lose the row. Text that is present, including an empty string, must be stored as before.

InsertPFH puts ID_PRO_NAM straight into the Value of its SqlParameter. When that string is null, Value is a plain null, which ADO.NET does not treat as a database NULL: it takes the parameter as not supplied, and SQL Server rejects a statement that names it. InsertPFL and InsertPFP fill their text parameters the same way. The indicators avoid this, because a null or empty LBR_TAX_IN or PRT_TAX_IN is turned into DBNull.Value. The text values simply never got that treatment.

In InsertPFH only one text value is involved, so a null-coalescing fallback to DBNull.Value on that entry is enough. The other two lists carry many more text fields, and repeating the fallback on each would be noisy and easy to forget for a new field. There I prefer one pass over sqlParams right after the list is built, replacing any null Value. It runs before the indicator parameters are added, and those already carry DBNull.Value when empty. Fixed values such as the 0 for CreateUserID are not null, so the pass leaves them alone.

I test for null only, not for empty text. With ID_PRO_NAM null, the present code leaves @ID_PRO_NAM unsupplied and the insert fails; afterwards the parameter carries DBNull.Value and the column receives NULL. With ID_PRO_NAM "" or "Standard", the same string is sent before and after. Turning "" into NULL would alter what is stored for records that save today, and nothing here calls for that.

Two things still have to be checked: that the text columns allow NULL, since a required column would still refuse the row, and that SQLHelper passes the parameters on as given, which it probably does. Tests should save one record of each kind with its text fields null and read back NULL, then repeat with empty and ordinary strings and expect them unchanged. The comments that say values pass through as they are need to mention the missing case.

@@ -2,7 +2,8 @@
  * Saves three kinds of record objects, PFH, PFL and PFP, as new rows in the EMSPFH, EMSPFL and
  * EMSPFP tables, each row stamped with the envelope ID the caller passes in. Each insert method
  * follows the same path: it builds a parameterized insert statement, passes text fields through
- * unchanged, turns indicator strings into bits and numeric strings into decimals, adds Active = 1
+ * unchanged (or as NULL when they are missing), turns indicator strings into bits and numeric
+ * strings into decimals, adds Active = 1
  * and CreateUserID = 0, then hands the SQL and parameters to SQLHelper.QueryReturnKeyInt and
  * returns its result. The three methods share no state and can be called in any order.
  */
@@ -79,12 +80,12 @@
                 @CreateUserID
             )");
 
-            // These values are passed as they are. Active and CreateUserID are fixed at 1 and 0
-            // for every row this method writes.
+            // These values are passed as they are, except that a null ID_PRO_NAM is sent as NULL.
+            // Active and CreateUserID are fixed at 1 and 0 for every row this method writes.
             var sqlParams = new List<SqlParameter>
             {
                 new SqlParameter("@EnvelopeID", SqlDbType.BigInt) {Value = EnvelopeID},
-                new SqlParameter("@ID_PRO_NAM", SqlDbType.VarChar) {Value = PFHData.ID_PRO_NAM},
+                new SqlParameter("@ID_PRO_NAM", SqlDbType.VarChar) {Value = (object)PFHData.ID_PRO_NAM ?? DBNull.Value},
 
                 new SqlParameter("@Active", SqlDbType.Bit) {Value = 1},
                 new SqlParameter("@CreateUserID", SqlDbType.BigInt) {Value = 0}
@@ -293,6 +294,14 @@
                 new SqlParameter("@CreateUserID", SqlDbType.VarChar) {Value = 0}
             };
 
+            // A missing text field is null here, and a null Value counts as a parameter that was
+            // not supplied, which makes the insert fail. Send NULL for it instead.
+            foreach (var param in sqlParams)
+            {
+                if (param.Value == null)
+                    param.Value = DBNull.Value;
+            }
+
             // Same three-state indicator rule as in InsertPFH: empty becomes NULL, "Y" becomes
             // true, and anything else becomes false.
             if (string.IsNullOrEmpty(PFLData.LBR_TAX_IN))
@@ -406,6 +415,13 @@
                 new SqlParameter("@CreateUserID", SqlDbType.VarChar) {Value = 0}
             };
 
+            // Missing text fields are sent as NULL, for the same reason as in InsertPFL.
+            foreach (var param in sqlParams)
+            {
+                if (param.Value == null)
+                    param.Value = DBNull.Value;
+            }
+
             // Three-state indicator: null or empty becomes NULL, exactly "Y" becomes true, and any
             // other text becomes false.
             if (string.IsNullOrEmpty(PFPData.PRT_TAX_IN))
